The picture viewer on the proof edit form gets out of step with its picture list. Deleting the only remaining picture leaves the box pointing at the file that was just deleted, and all three picture buttons stay on screen. Cancelling the upload dialog still shows the buttons. Prev and Next appear even when there is a single picture. Nothing tells the user which picture is shown or how many there are. The viewer should always match the list: an empty box and no buttons when there are no pictures, and a visible position such as 2/5 next to the double-click hint.

Today the viewer state is managed piecemeal. Load shows or hides btnDel, btnPrev and btnNext depending on whether the reply lists pictures. BtnUpload_Click makes all three visible before the file dialog opens. BtnNext_Click, BtnPrev_Click and DelLoacalMethod each set pictureBox1.ImageLocation directly, and only ChangeText touches lblNotice. No single place brings the buttons, the picture and the notice back in line with ListPic, so each path leaves a different mix behind.

The clearest fault is in DelLoacalMethod. It picks nextModel before it removes anything. For the last index it wraps to ListPic[0], which, when only one picture is left, is the entry being deleted. It then removes that entry, deletes the local file and sets ImageLocation to sPath plus the same name. With a single picture x.jpg, the box ends up loading a file that no longer exists, ListPic is empty, and btnDel, btnPrev and btnNext all stay visible. A second delete click then asks for confirmation and, for a saved proof, calls the server again for a picture that is already gone.

The upload path has a smaller version of the same problem. The three Visible assignments run before ofd.ShowDialog(). When the dialog is cancelled, or the extension or size checks reject the file, the buttons show over an empty box. They should depend on what is in ListPic, not on whether the dialog was opened.

The missing position is a gap rather than a fault. Next and Prev wrap around silently, so with several pictures the user cannot tell where the list starts or how long it is. lblNotice already sits beside the box and shows the double-click hint once a picture loads, so it is the natural place to show the position next to that hint.

I want one helper that reports the position of the shown picture, and one that shows a named picture, or clears the box when given no name, and then refreshes the controls. Every path that changes the picture goes through the second helper. The position lookup is the loop that BtnNext_Click and BtnPrev_Click each contain today: compare sPath plus each filePath with ImageLocation and return the index, or -1. Pulling it out lets Next and Prev become a modulo step over that index. Wrapping stays as it is: with three pictures, Next from the third gives the first and Prev from the first gives the third. If the shown path is not in ListPic, both still do nothing.

The control refresh sets btnDel visible when ListPic holds at least one picture, and btnPrev and btnNext only when it holds two or more. With one picture, Prev and Next today just reload the same file. When a picture in the list is shown, lblNotice becomes AppString.sDoubleClickTolarge followed by the 1-based position and the count in parentheses. Clearing the box sets the notice to empty. While pictures are still downloading at load, nothing is shown yet and the notice is left alone, so whatever the form starts with stays until the first picture appears.

I considered keeping the separate Visible assignments and patching each path: a count check in the delete, and moving the three lines below the dialog in the upload. That would fix the two visible faults but still leave four places deciding visibility on their own terms, and the counter would need the same lookup copied into each of them again. One refresh, called whenever the shown picture changes, is less code and keeps the rules in one spot.

DelLoacalMethod keeps its contract: the first entry whose filePath occurs in the full path is removed, the local file is deleted if it exists, and the entry after it is shown, wrapping to the first. The loop now removes by index first and then shows ListPic[i % ListPic.Count]. That is the same entry the old pre-picked nextModel pointed to whenever more than one picture remains. With three pictures a, b, c and c shown, deleting c shows a as before, and the notice reads the hint with (1/2). When the list becomes empty, the box is cleared instead of pointing at the deleted file, and all three buttons hide. An entry whose next name is empty clears the box instead of keeping the stale path, which is what the old empty-name guard was trying to avoid.

BtnUpload_Click no longer touches the buttons up front. After the new PicInfo is added to ListPic, it shows the copied file through the helper, so the counter already includes the new picture and the buttons follow the new count. The addTime stamp and the file naming stay exactly as they are, because BtnSubmit_Click selects pictures to upload by that stamp and tests set ListPic directly with it.

ChangeText runs on the UI thread after the pool thread finishes downloading. It currently always shows the first picture. If the user uploaded a picture while the downloads ran, that would pull the view away from the new picture, and the counter would then describe something the user did not choose. It now shows the first picture only when the box is still empty, and otherwise only refreshes the controls. Its signature stays the same, so MyInvokeDelegate and the Invoke call are unaffected.

In Load, the inner if/else that set the three buttons becomes one call to the refresh, made right after ListPic is read from the reply. The pool thread is still queued only when the list is non-empty, still with its own copy of the list. The three hide lines at the top of Load remain for replies with no picture part, and the comment above them now says that Prev and Next need two pictures.

Edge cases: ListPic may be null when a new proof has neither a picture reply nor an upload, so the refresh treats null as a count of zero. The position lookup returns -1 for a null or empty ImageLocation. BtnDel_Click already returns early on an empty ImageLocation, so a cleared box cannot start a server delete. BtnSubmit_Click reads only ListPic and addTime and is unaffected. Setting ImageLocation to null clears an image that was loaded from a location, and I also null Image so the box ends up blank either way.

A test should pin down a few things. Deleting the only picture of a new proof (pInfo null, so no server call) leaves ListPic empty, pictureBox1.ImageLocation null and the buttons hidden. With two pictures, Next steps from the second to the first and the notice ends in (1/2). A single uploaded picture leaves Prev and Next hidden while Delete shows. ListPic set directly on a new form must still be picked up by submit, since nothing in the upload stamp changes.

@@ -166,8 +166,8 @@
         private void ProofInputFrm_Load(object sender, EventArgs e)
         {
             this.tbTaskNo.Text = sTaskNoValue;
-            // The picture buttons start hidden and show only once the reply lists at least one
-            // picture or the user uploads one.
+            // The picture buttons start hidden. Delete shows once the reply lists a picture or the
+            // user uploads one; Prev and Next show only while there are two or more pictures.
             this.btnDel.Visible = false;
             this.btnNext.Visible = false;
             this.btnPrev.Visible = false;
@@ -298,11 +298,10 @@
                     if (!string.IsNullOrEmpty(mgs[2]))
                     {
                         this.ListPic = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PicInfo>>(mgs[2]);
+                        // The buttons follow the listed count; the notice waits for a picture.
+                        UpdatePicControls();
                         if (ListPic.Count > 0)
                         {
-                            this.btnDel.Visible = true;
-                            this.btnPrev.Visible = true;
-                            this.btnNext.Visible = true;
                             // Pictures are downloaded on a pool thread so the form stays
                             // responsive. The first picture is shown only after every file has
                             // been fetched. The thread gets its own copy of the list, which
@@ -310,12 +309,6 @@
                             WaitCallback w1 = new WaitCallback(DoSomething);
                             ThreadPool.QueueUserWorkItem(w1, new List<PicInfo>(ListPic));
                         }
-                        else
-                        {
-                            this.btnDel.Visible = false;
-                            this.btnPrev.Visible = false;
-                            this.btnNext.Visible = false;
-                        }
                     }
                 }
             }
@@ -351,10 +344,77 @@
         //实例化一个主线程加载图片的delegat
         void ChangeText(string name)
         {
-            // Setting ImageLocation makes the PictureBox load the file from that path; Next, Prev
-            // and delete later compare this same string.
-            this.pictureBox1.ImageLocation = sPath + name;
-            this.lblNotice.Text = AppString.sDoubleClickTolarge;
+            // A picture uploaded while the downloads ran stays on screen; otherwise the first
+            // downloaded picture is shown.
+            if (string.IsNullOrEmpty(this.pictureBox1.ImageLocation))
+            {
+                ShowPicture(name);
+            }
+            else
+            {
+                UpdatePicControls();
+            }
+        }
+
+        /// <summary>
+        /// Position of the shown picture in ListPic, found by comparing sPath plus each name with
+        /// ImageLocation; -1 when nothing is shown or the shown path is not in the list.
+        /// </summary>
+        private int CurrentPicIndex()
+        {
+            string imageLocation = this.pictureBox1.ImageLocation;
+            if (string.IsNullOrEmpty(imageLocation) || ListPic == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ListPic.Count; i++)
+            {
+                string sPicStr = sPath + ListPic[i].filePath;
+                if (sPicStr.Equals(imageLocation))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the named picture, or clears the picture box when the name is empty, then brings
+        /// the buttons and the notice in line with ListPic.
+        /// </summary>
+        private void ShowPicture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                this.pictureBox1.ImageLocation = null;
+                this.pictureBox1.Image = null;
+                this.lblNotice.Text = string.Empty;
+            }
+            else
+            {
+                // Setting ImageLocation makes the PictureBox load the file from that path; Next,
+                // Prev and delete later compare this same string.
+                this.pictureBox1.ImageLocation = sPath + name;
+            }
+            UpdatePicControls();
+        }
+
+        /// <summary>
+        /// Delete shows while there is at least one picture, Prev and Next only while there are
+        /// two or more. When a listed picture is shown, the notice carries the double-click hint
+        /// and its position, e.g. (2/5) for the second of five.
+        /// </summary>
+        private void UpdatePicControls()
+        {
+            int count = ListPic == null ? 0 : ListPic.Count;
+            this.btnDel.Visible = count > 0;
+            this.btnPrev.Visible = count > 1;
+            this.btnNext.Visible = count > 1;
+            int index = CurrentPicIndex();
+            if (index > -1)
+            {
+                this.lblNotice.Text = AppString.sDoubleClickTolarge + " (" + (index + 1).ToString() + "/" + count.ToString() + ")";
+            }
         }
 
         public void DirectDownloadFiles(string sFileName)
@@ -620,53 +680,22 @@
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            // Finds the shown picture by comparing sPath plus each name with ImageLocation, then
-            // moves one forward with wrap-around: with 3 pictures, the third goes back to the
-            // first. If the shown path is not in ListPic, nothing changes.
-            if (this.pictureBox1.ImageLocation != null && ListPic != null && ListPic.Count > 0)
-            {
-                string imageLocation = this.pictureBox1.ImageLocation;
-                for (int i = 0; i < ListPic.Count; i++)
-                {
-                    string sPicStr = sPath + ListPic[i].filePath;
-                    if (sPicStr.Equals(imageLocation))
-                    {
-                        if (i + 1 < ListPic.Count)
-                        {
-                            this.pictureBox1.ImageLocation = sPath + ListPic[i + 1].filePath;
-                        }
-                        else
-                        {
-                            this.pictureBox1.ImageLocation = sPath + ListPic[0].filePath;
-                        }
-                        break;
-                    }
-                }
+            // Moves one forward from the shown picture with wrap-around: with 3 pictures, the
+            // third goes back to the first. If the shown path is not in ListPic, nothing changes.
+            int i = CurrentPicIndex();
+            if (i > -1)
+            {
+                ShowPicture(ListPic[(i + 1) % ListPic.Count].filePath);
             }
         }
 
         private void BtnPrev_Click(object sender, EventArgs e)
         {
             // Mirror of BtnNext_Click: with 3 pictures, the first steps back to the third.
-            if (this.pictureBox1.ImageLocation != null && ListPic != null && ListPic.Count > 0)
-            {
-                string imageLocation = this.pictureBox1.ImageLocation;
-                for (int i = 0; i < ListPic.Count; i++)
-                {
-                    string sPicStr = sPath + ListPic[i].filePath;
-                    if (sPicStr.Equals(imageLocation))
-                    {
-                        if (i - 1 > -1)
-                        {
-                            this.pictureBox1.ImageLocation = sPath + ListPic[i - 1].filePath;
-                        }
-                        else
-                        {
-                            this.pictureBox1.ImageLocation = sPath + ListPic[ListPic.Count - 1].filePath;
-                        }
-                        break;
-                    }
-                }
+            int i = CurrentPicIndex();
+            if (i > -1)
+            {
+                ShowPicture(ListPic[(i - 1 + ListPic.Count) % ListPic.Count].filePath);
             }
         }
         /// <summary>
@@ -711,30 +740,24 @@
         private void DelLoacalMethod(string FullFileName)
         {
             // The first entry whose name occurs in the full path is removed along with the local
-            // file, and the entry after it is shown, wrapping to the first. The next entry is
-            // picked before the removal, so with one picture left the wrap picks that same entry.
+            // file, and the entry after it is shown, wrapping to the first. When no picture is
+            // left, the box is cleared and the picture buttons hide.
             for (int i = 0; i < ListPic.Count; i++)
             {
-                PicInfo model = ListPic[i];
-                PicInfo nextModel;
-                if (i == ListPic.Count - 1)
-                {
-                    nextModel = ListPic[0];
-                }
-                else
-                {
-                    nextModel = ListPic[i + 1];
-                }
-                if (FullFileName.Contains(model.filePath))
-                {
-                    ListPic.Remove(model);
+                if (FullFileName.Contains(ListPic[i].filePath))
+                {
+                    ListPic.RemoveAt(i);
                     if (File.Exists(FullFileName))
                     {
                         File.Delete(FullFileName);
                     }
-                    if (!string.IsNullOrEmpty(nextModel.filePath))
-                    {
-                        this.pictureBox1.ImageLocation = sPath + nextModel.filePath;
+                    if (ListPic.Count == 0)
+                    {
+                        ShowPicture(null);
+                    }
+                    else
+                    {
+                        ShowPicture(ListPic[i % ListPic.Count].filePath);
                     }
                     return;
                 }
@@ -791,11 +814,6 @@
         /// </summary>
         private void BtnUpload_Click(object sender, EventArgs e)
         {
-            // The buttons show before the dialog opens, so they stay visible even if it is
-            // cancelled.
-            this.btnDel.Visible = true;
-            this.btnPrev.Visible = true;
-            this.btnNext.Visible = true;
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Picture(*.jpg)|*.jpg;*.jpeg";
             if (ofd.ShowDialog() == DialogResult.OK)
@@ -824,7 +842,6 @@
                 // overwrites the copy, because File.Copy is told to overwrite.
                 string fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
                 File.Copy(ofd.FileName, sPath + fileName, true);
-                this.pictureBox1.ImageLocation = sPath + fileName;
                 if (ListPic == null)
                 {
                     this.ListPic = new List<PicInfo>();
@@ -835,6 +852,8 @@
                 model.addTime = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd");
                 model.filePath = fileName;
                 ListPic.Add(model);
+                // Shown once it is in the list, so the buttons and position count it.
+                ShowPicture(fileName);
             }
         }
 
